A composite curve occurrence hands out its curves exactly as the master holds them, with no instance transform applied. It offers callers no typed way to learn which transform instances place it. For nested occurrences this is worse, because every level adds an instance, and callers must unwrap and cast each level themselves. Let callers of this class get the placing instance of an occurrence, the occurrence it wraps when there is one, and all placing instances from the master outwards in order. The curves returned today must stay unchanged.

The starting point is what an occurrence returns for its geometry. TrimmedCurve returns this.Master.TrimmedCurve and EvaluationsCurve returns this.Master.EvaluationsCurve. Both are the master's own objects, so an occurrence that sits somewhere else in an assembly reports the same curve as the master. That is a reasonable choice for a shared, cached curve, but the caller then has to do the placing.

To do the placing, the caller needs the instances. The constructor receives an ITransformInstance, passes it to base together with the original, and has an empty body. This class therefore keeps no typed reference of its own. The base class probably exposes the instance in some general form, but a caller would then have to know that the cast to ITransformInstance is safe. That knowledge belongs here, because the constructor is where the type is guaranteed.

Nesting makes the gap larger. CreateOccurrence passes this as the original of the new occurrence, so instancing an occurrence again builds a chain, with one instance per level. The documentation of Original says that it may itself be an occurrence, but its type is INominalCompositeCurve, so a caller has to test and cast at each step. If a caller looks only at the outermost instance, the curve ends up in the wrong place, and nothing signals the mistake.

The obvious alternative is to make TrimmedCurve return a transformed curve. I decide against it for two reasons. Existing callers receive the master's curve today, and some of them may already apply a placement themselves, so they would then apply it twice. EvaluationsCurve also shares the master's cached object, and a transformed version would need its own copy and its own rule for when to rebuild it. Exposing the instances solves the caller's problem without altering any result.

I add three members. PlacingInstance returns the instance given at construction, which I store in a readonly field. OriginalOccurrence returns Original as a NominalCompositeCurveOcc, or null when Original is not one. GetInstancePath follows OriginalOccurrence from the current object down to the last occurrence and collects the placing instance of each level. The first two are useful on their own, and the third is built only from them.

The order of the path needs a deliberate decision. Walking the chain naturally yields the outermost instance first, because the walk starts at this. Placing a curve works the other way round: the innermost instance places the master's curve first, and each outer instance then places that result. I therefore reverse the list before returning it, so a caller can loop over it from start to end. The documentation states this order, because a reversed path would be a quiet error whenever rotations are involved.

A concrete case shows the difference. Take a master curve C, an occurrence A that places C through the instance inner, and an occurrence B made by calling A.CreateOccurrence(outer). Under the present lines B.TrimmedCurve gives C.TrimmedCurve, and the class itself offers nothing typed that leads to inner or outer. Under the new lines B.TrimmedCurve still gives C.TrimmedCurve, B.PlacingInstance is outer, B.OriginalOccurrence is A, and B.GetInstancePath() holds inner followed by outer.

The simple case follows from the same loop. For A, OriginalOccurrence is null because C is not an occurrence, so the loop runs once and the path holds only inner. The path always has at least one entry, since the walk begins with this. A caller therefore needs no separate branch for occurrences that are not nested.

The walk stops at the first original that is not a NominalCompositeCurveOcc. That is right as long as this class is the only occurrence type for these curves. NominalCompositeCurve creates its occurrences with this class, and so does CreateOccurrence here, so chains built in the usual way are uniform. If another occurrence type for the same interface ever appears, the path would end early, and the loop would have to be revisited then.

GetInstancePath is a method and not a property because it builds a new list on every call. The caller owns that list and can change it without affecting the occurrence. I do not store the path, since the chain is probably only a few levels deep and occurrences are likely created far more often than anyone asks for their path. The only lasting cost per occurrence is one extra reference.

Compatibility is straightforward. The constructor keeps its signature, so the call in NominalCompositeCurve, which casts its instance to ITransformInstance and passes itself as the original, compiles and behaves as before. The new members exist on the class only, so code that holds an INominalCompositeCurveOcc has to cast to reach them. Extending the interface would affect any other implementer, and it can follow separately if it proves worthwhile. One thing still to check is that Occurrence has no member with one of the new names, because hiding it would cause a compiler warning.

Tests should pin down the path for one, two and three levels, comparing the instances by reference and in order. Three levels matter because they show that the whole chain is followed and reversed. Further checks are that OriginalOccurrence is null for an occurrence made directly from a master, that changing a returned list does not affect the next call, and that TrimmedCurve and EvaluationsCurve on a nested occurrence still return the same objects as the master. The documentation on both curve properties should also say that the result is in the master's space, since that is the fact that leads a caller to the path.

@@ -1,18 +1,28 @@
+using System.Collections.Generic;
 using OblaLio.Geometry;
 using Base;
 
 namespace OblaLio
 {
     /// <summary>
-    /// Implementation of a INominalCompositeCurveOcc
+    /// Implementation of a INominalCompositeCurveOcc. The curves it returns stay in the space of
+    /// the master; GetInstancePath gives the instances that place them.
     /// </summary>
     public class NominalCompositeCurveOcc : Occurrence, INominalCompositeCurveOcc
     {
+        // The instance given at construction, kept with its own type.
+        private readonly ITransformInstance placingInstance;
+
         public NominalCompositeCurveOcc(ITransformInstance instance, INominalCompositeCurve original)
             : base(instance, original)
         {
+            this.placingInstance = instance;
         }
 
+        /// <summary>
+        /// Gets the trimmed curve in the space of the master. To place it where this occurrence
+        /// is, apply the instances from GetInstancePath in order.
+        /// </summary>
         public ITrimmedCurve TrimmedCurve
         {
             get
@@ -22,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the evaluations curve in the space of the master. As with TrimmedCurve, the
+        /// instances from GetInstancePath place it.
+        /// </summary>
         public EvaluationsCurve EvaluationsCurve
         {
             get
@@ -35,7 +49,7 @@
 
         /// <summary>
         /// Original is the evaluation given at construction, which may itself be an occurrence when
-        /// instances are nested.
+        /// instances are nested. OriginalOccurrence gives the typed occurrence in that case.
         /// </summary>
         public new INominalCompositeCurve Original
         {
@@ -45,6 +59,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the instance that places Original to form this occurrence. When instances are
+        /// nested, this is only the outermost one.
+        /// </summary>
+        public ITransformInstance PlacingInstance
+        {
+            get
+            {
+                return this.placingInstance;
+            }
+        }
+
+        /// <summary>
+        /// Gets Original as an occurrence, or null when this occurrence is not nested.
+        /// </summary>
+        public NominalCompositeCurveOcc OriginalOccurrence
+        {
+            get
+            {
+                return this.Original as NominalCompositeCurveOcc;
+            }
+        }
+
+        /// <summary>
+        /// Get the instances that place the master's curve at this occurrence, one for each level
+        /// of nesting.
+        /// </summary>
+        /// <returns>A new list, from the instance nearest the master to the outermost one.</returns>
+        public IList<ITransformInstance> GetInstancePath()
+        {
+            List<ITransformInstance> path = new List<ITransformInstance>();
+            for (NominalCompositeCurveOcc occ = this; occ != null; occ = occ.OriginalOccurrence)
+            {
+                path.Add(occ.PlacingInstance);
+            }
+
+            // The walk starts at the outermost level, but placement starts at the master.
+            path.Reverse();
+            return path;
+        }
 
         public new INominalCompositeCurve Master
         {
@@ -100,7 +155,8 @@
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
             // Wraps this occurrence, so instancing an occurrence again produces a nested
-            // occurrence. The instance must be an ITransformInstance.
+            // occurrence. The instance must be an ITransformInstance; it becomes the last entry
+            // of the new occurrence's instance path.
             return new NominalCompositeCurveOcc((ITransformInstance)instance, this);
         }
     }
